The boolean options (hide on startup, always on top, the two "operation succeeded" messages and autorun) are read with a strict parse of the text in the options file. If that file holds anything other than "True" or "False" for one of them, for example after someone edits it by hand, reading the option throws. One bad value then breaks whatever reads it, and the autorun flag is read early at startup. Each of these options should fall back to its usual default when its stored text is not a valid boolean, instead of failing.

Every boolean property in AppSettings follows the same pattern. It asks the XML store for a string, with bool.TrueString or bool.FalseString as the default when the key is missing, and passes the result straight to bool.Parse. The missing-key case is handled. The case where the key exists but holds something unparsable is not. Values such as "yes", "1" or an empty string make bool.Parse throw FormatException out of the getter. The comment above StartUpHide already admits that a hand-edited value breaks the getter. The same applies to TopMostShow, ShowEncryptedOkMessage, ShowDecryptedOkMessage and AutoRun.

The effect is worse than a wrong preference. Program reads AppSettings.AutoRun into a local during startup, and MainForm reads StartUpHide and the two message flags on ordinary paths. One mistyped option can therefore probably stop the application from starting, or abort an encrypt or decrypt confirmation halfway. The options file sits next to the executable as plain XML, so hand edits are realistic.

I want one private helper that takes the key and the default as a bool. It reads the string, with the default's ToString as the fallback for a missing key, and tries bool.TryParse on it. On success it returns the parsed value, and otherwise it returns the default. Each of the five getters then becomes a call to that helper with the same key and the same default it uses today: "startuphide" true, "topmost" false, "showenok" true, "showdeok" true, "autorun" true. Using defaultValue.ToString() as the missing-key fallback gives "True" or "False", the same strings as bool.TrueString and bool.FalseString, so a missing key behaves exactly as before.

I prefer TryParse to a try/catch around bool.Parse, because a bad value is an expected input here and not an exceptional one. The result is the same either way, but TryParse reads more plainly and keeps the five getters at one line each. I also choose not to write the default back into the store when a value fails to parse. The getters should stay free of writes, apart from the registry sync that AutoRun already does. The next time the user changes the option, the setter stores value.ToString(), which replaces the bad text anyway. The setters are untouched, so the stored format stays "True" or "False".

AutoRun needs a closer look because of its side effect. Today a bad "autorun" value throws before the registry comparison, so the Run entry is left alone. With the fallback the getter yields true, ExistHKLMRunValue is compared against that, and _setSyncAutoRun writes the Run entry if it is missing. That matches what the getter does when the key is absent, where the default is also true, so treating garbage like absence is consistent. It still means the side effect can now happen where the read used to fail.

Two examples. The stored text for "startuphide" is "yes". Today bool.Parse throws FormatException. Afterwards TryParse fails, and the getter returns the default, true. The stored text for "topmost" is "false" in lower case. Both today and afterwards the result is false, because parsing ignores case. Valid values and missing keys give the same results as before. Only the throwing case changes.

Some comments now describe the old behaviour. The file header says booleans are stored through bool.Parse and ToString, and it needs to say that they are read back with TryParse and fall back to the default. The comment above StartUpHide about FormatException becomes false, so I move an accurate version onto the helper and drop it from the getter. The colour properties can also throw on bad text, but the converter fails in other ways with other exception types. I leave them for a separate change so this one stays about booleans.

A test should write "yes", "" and "1" under each of the five keys and check that the getter returns that key's default. It should write "FALSE" and "true" and check that they parse normally. It should also confirm that a missing key still gives the old defaults. For AutoRun, it should check that an invalid value leads to the same Run-entry state as a missing key.

@@ -1,9 +1,10 @@
 /*
  * Exposes each user option as a static property backed by two stores: an XML options file next to
  * the executable for preferences, and a registry key for the serial number and name. Values that
- * are not strings are stored as text: booleans through bool.Parse and ToString, time spans as hex
+ * are not strings are stored as text: booleans through ToString and bool.TryParse, time spans as hex
  * tick counts, and colors through the Color type converter. Each getter supplies a default when
- * the key is absent. AutoRun also keeps a machine Run registry entry in step with the stored flag,
+ * the key is absent, and the boolean getters also fall back to it when the stored text does not
+ * parse. AutoRun also keeps a machine Run registry entry in step with the stored flag,
  * and WorkStationId derives a machine code from the Windows product ID for the serial check in
  * Program.
  */
@@ -123,9 +124,7 @@
     {
         get
         {
-            // bool.Parse throws FormatException for anything other than "True" or "False" (case is
-            // ignored), so a hand-edited value breaks this getter.
-            return bool.Parse(Settings.GetString("startuphide", bool.TrueString));
+            return _getBool("startuphide", true);
         }
         set
         {
@@ -137,7 +136,7 @@
     {
         get
         {
-            return bool.Parse(Settings.GetString("topmost", bool.FalseString));
+            return _getBool("topmost", false);
         }
         set
         {
@@ -185,7 +184,7 @@
     {
         get
         {
-            return bool.Parse(Settings.GetString("showenok", bool.TrueString));
+            return _getBool("showenok", true);
         }
         set
         {
@@ -196,18 +195,28 @@
     {
         get
         {
-            return bool.Parse(Settings.GetString("showdeok", bool.TrueString));
+            return _getBool("showdeok", true);
         }
         set
         {
             Settings.Set("showdeok", value.ToString());
         }
     }
+    private static bool _getBool(string key, bool defaultValue)
+    {
+        // Anything other than "True" or "False" (case is ignored), such as a hand-edited value,
+        // gives the default instead of throwing FormatException.
+        bool result;
+        if (bool.TryParse(Settings.GetString(key, defaultValue.ToString()), out result))
+            return result;
+        return defaultValue;
+    }
+
     public static bool AutoRun
     {
         get
         {
-            bool result = bool.Parse(Settings.GetString("autorun", bool.TrueString));
+            bool result = _getBool("autorun", true);
             // Reading this property has a side effect: if the Run entry differs from the stored
             // flag, it is written or deleted to match, which needs write access to the machine
             // registry.
